The documentation of CameraOrientations promises the orientations in the same order as LprCameraNames. In fact they come in whatever order the orientation dictionary enumerates, and the comment in the getter admits this. GetLprCameraNameFromOrientation has the same problem: when two cameras share an orientation, the one returned depends on dictionary order, not on the configured camera list. ToString prints the pairs in that order too.

Order should follow LprCameraNames everywhere, as documented, and there should be a way to ask for every camera with a given orientation. Screens that lay out cameras depend on a stable, configured order.

Right now three members walk the orientation dictionary directly. The CameraOrientations getter returns m_lprCamerasOrientation.Values.ToList(). GetLprCameraNameFromOrientation loops over m_lprCamerasOrientation and returns the first key whose value matches. ToString loops over the same dictionary, or over an empty one when it is null, to build the "name:orientation" text. None of them looks at LprCameraNames. Yet the summary of CameraOrientations says "same order as LPRCameraNames", and the getter's own comment admits the order is the dictionary's. The dictionary comes from the caller and is kept by reference. Its enumeration order is an implementation detail of Dictionary. It is usually insertion order when nothing has been removed, but nothing guarantees it, and it has nothing to do with how the cameras were configured.

This matters because of how the class is used. The live reads screen probably builds its layout from CameraOrientations, and it separately asks for the orientation of LprCameraNames[0]. When the two orders disagree, the first orientation in the list and the orientation of the first LPR camera can differ. Take a dictionary filled as "Rear" to Right and then "Front" to Left, with LprCameraNames set to "Front", "Rear". Today CameraOrientations typically yields Right, Left. The first LPR camera is Front, and its orientation is Left. After the fix the list is Left, Right, which matches the documentation and the camera list.

The reverse lookup has the same cause. Suppose both "Rear" and "Front" map to Left, inserted in that order, and LprCameraNames is "Front", "Rear". GetLprCameraNameFromOrientation(Left) returns "Rear" today, because that entry enumerates first. With the new ordering it returns "Front", the camera the configuration lists first. Callers can also want every camera for an orientation, not just the first, and today they have to walk CameraOrientationAssociations themselves to get it. So I add a public method that returns all matching names, in the same order.

The core of the change is one private helper that takes a dictionary and returns its pairs ordered by LprCameraNames. All three members and the new method use it, so the ordering rule lives in one place and cannot drift between members. It takes the dictionary as a parameter instead of reading the field. That way ToString can keep passing its empty fallback dictionary and keep printing an empty orientation list when none was set, and the other callers pass the field as they do today.

For the ordering itself, I could walk LprCameraNames and look each name up in the dictionary, then append the leftovers. I decided against that. When the dictionary has a non-default comparer, for example a case-insensitive one, the name found in LprCameraNames can be spelled differently from the key stored in the dictionary. GetLprCameraNameFromOrientation would then return a string it never returned before.

Instead I build a position map from LprCameraNames, using the dictionary's own Comparer, and sort the dictionary's own pairs by that position. Cameras missing from the list get int.MaxValue. Every pair that comes out is exactly a pair that was in the dictionary, with its original key and value. The only thing that changes is order.

LINQ's OrderBy is a stable sort. All cameras absent from LprCameraNames share the same key, so they keep the dictionary's enumeration order among themselves, after the listed ones. When LprCameraNames is null, which is the case right after the parameterless constructor and probably also for the instance the adapter builds with null camera names, every pair gets int.MaxValue. The result is then exactly today's enumeration order, so those instances behave as before.

There are some edge cases inside LprCameraNames. A null entry is skipped when building the position map, because Dictionary keys cannot be null. A camera named twice keeps its first position, because of the ContainsKey check before Add. A name in LprCameraNames with no orientation entry contributes nothing, since the sort only touches dictionary pairs.

I considered inserting None for such cameras so that index i of CameraOrientations lines up with LprCameraNames[i]. I rejected it. Callers that iterate CameraOrientations would suddenly see None values that were never configured, and might build a panel for them. Keeping exactly the dictionary's values, only reordered, means a caller gets the same items as today in a defined order. I reword the summary to say precisely this, skipped cameras included, so it no longer overpromises.

Exceptions have to stay as they are. Today CameraOrientations and GetLprCameraNameFromOrientation throw a NullReferenceException when the dictionary was never set. In the helper, the first thing touched is orientations.Comparer, while constructing the position map. With a null dictionary that throws the same NullReferenceException at the same call. I keep the list eager with ToList rather than deferring with an iterator, so the exception still comes out of the getter and not later during enumeration.

The new plural method inherits that behaviour, which fits the rest of the class. It returns an empty list when nothing matches, which is the natural counterpart of the empty string the singular method returns.

GetOrientationByCameraName and GetPurpose do not depend on order, so they stay as they are. The CameraOrientationAssociations getter comment still holds: the dictionary is live and its changes still show up in every lookup. The helper also reads LprCameraNames at each call, so reassigning that list reorders the results right away, with nothing cached. The getter comment in CameraOrientations no longer describes the code and gets rewritten. The comment in GetLprCameraNameFromOrientation about which camera wins gets rewritten to describe the new priority. The ToString comment about the pair format stays true. I only add that the pairs now follow LprCameraNames.

Other callers are mostly unaffected. The adapter iterates CameraOrientationAssociations directly, so it sees the same dictionary as before. The live reads screen gets the same set of orientations from CameraOrientations, in configured order, which now agrees with what it reads for LprCameraNames[0]. No serialized shape changes: the class stays [Serializable], and the only new members are methods, so there is no new field and nothing stored changes.

Tests should pin these down. With LprCameraNames "Front", "Rear" and a dictionary inserted Rear then Front, CameraOrientations gives Front's orientation first. With both cameras sharing Left, GetLprCameraNameFromOrientation(Left) returns "Front", and the plural method returns "Front", "Rear". A dictionary camera absent from LprCameraNames comes after the listed ones. With LprCameraNames null, the order equals the dictionary's enumeration order. A duplicated or null name in LprCameraNames causes no exception and no duplicate in the output. A case-insensitive dictionary returns the stored key spelling. CameraOrientations still throws NullReferenceException without a dictionary, and ToString prints the pairs in the new order while still printing an empty list for a null dictionary.

@@ -27,17 +27,19 @@
         /// </summary>
         public List<string> TireCameraNames { get; set; }
         /// <summary>
-        /// List of the orientations of each camera (same order as LPRCameraNames)
+        /// List of the orientations of the cameras, in the order of LprCameraNames. Cameras listed in
+        /// LprCameraNames without an orientation are skipped; orientations of cameras missing from
+        /// LprCameraNames come last, in the dictionary's enumeration order.
         /// </summary>
         public List<CameraOrientationType> CameraOrientations
         {
             get
             {
-                // Order follows the dictionary's enumeration order, not LprCameraNames; throws if
-                // no orientation dictionary was set, which the parameterless constructor leaves
-                // null.
-                return m_lprCamerasOrientation.Values.ToList();
-
+                // Holds exactly the dictionary's values, only reordered; throws if no orientation
+                // dictionary was set, which the parameterless constructor leaves null.
+                return GetOrderedOrientations(m_lprCamerasOrientation)
+                    .Select(cameraOrientation => cameraOrientation.Value)
+                    .ToList();
             }
         }
 
@@ -98,6 +100,38 @@
         /// Private variable where to store the Camera and Its Orientation
         /// </summary>
         private Dictionary<string, CameraOrientationType> m_lprCamerasOrientation;
+
+        /// <summary>
+        /// Orders the Camera and Orientation pairs of a dictionary by LprCameraNames
+        /// </summary>
+        /// <param name="orientations">Camera names and their orientation</param>
+        /// <returns>Every pair of the dictionary exactly once: first the cameras of LprCameraNames, in
+        /// list order, then the remaining cameras in the dictionary's enumeration order</returns>
+        private List<KeyValuePair<string, CameraOrientationType>> GetOrderedOrientations(Dictionary<string, CameraOrientationType> orientations)
+        {
+            // Names are matched with the dictionary's own comparer so the stored keys are kept as they
+            // are; a null dictionary throws here, as reading it directly always did.
+            var positions = new Dictionary<string, int>(orientations.Comparer);
+
+            if (LprCameraNames != null)
+            {
+                for (int i = 0; i < LprCameraNames.Count; i++)
+                {
+                    // A camera named twice keeps its first position; null names cannot be keys.
+                    string cameraName = LprCameraNames[i];
+                    if (cameraName != null && !positions.ContainsKey(cameraName))
+                        positions.Add(cameraName, i);
+                }
+            }
+
+            // OrderBy is stable: cameras absent from LprCameraNames share the same key and keep the
+            // dictionary's enumeration order, which is also the whole order when LprCameraNames is null.
+            return orientations
+                .OrderBy(cameraOrientation => positions.ContainsKey(cameraOrientation.Key)
+                    ? positions[cameraOrientation.Key]
+                    : int.MaxValue)
+                .ToList();
+        }
 
         /// <summary>
         /// Constructor
@@ -176,9 +210,9 @@
         /// <returns></returns>
         public string GetLprCameraNameFromOrientation(CameraOrientationType orientation)
         {
-            // When several cameras share an orientation, the first one met in enumeration order
-            // wins.
-            foreach (var lprCameraOrientation in m_lprCamerasOrientation)
+            // When several cameras share an orientation, the one listed first in LprCameraNames
+            // wins; cameras missing from LprCameraNames follow, in enumeration order.
+            foreach (var lprCameraOrientation in GetOrderedOrientations(m_lprCamerasOrientation))
             {
                 if (lprCameraOrientation.Value == orientation)
                     return lprCameraOrientation.Key;
@@ -186,6 +220,20 @@
 
             // An empty string, not null, means no camera has this orientation.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Get every LPR Plate Reader camera associated to the camera orientation
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <returns>The camera names in LprCameraNames order, then the remaining ones in the
+        /// dictionary's enumeration order; an empty list when no camera has this orientation</returns>
+        public List<string> GetLprCameraNamesFromOrientation(CameraOrientationType orientation)
+        {
+            return GetOrderedOrientations(m_lprCamerasOrientation)
+                .Where(lprCameraOrientation => lprCameraOrientation.Value == orientation)
+                .Select(lprCameraOrientation => lprCameraOrientation.Key)
+                .ToList();
         }
 
 
@@ -200,8 +248,9 @@
             string info = string.Empty;
 
             string lprCameraOrientation = string.Empty;
-            // A null orientation dictionary is printed as an empty list instead of throwing.
-            foreach (var cameraOrientation in m_lprCamerasOrientation ?? new Dictionary<string, CameraOrientationType>())
+            // A null orientation dictionary is printed as an empty list instead of throwing; pairs
+            // follow the order of LprCameraNames.
+            foreach (var cameraOrientation in GetOrderedOrientations(m_lprCamerasOrientation ?? new Dictionary<string, CameraOrientationType>()))
             {
                 // Builds "name:orientation" pairs joined by ", ", e.g. "Front:Left, Rear:Right".
                 if (string.IsNullOrEmpty(lprCameraOrientation))
